A story talk only moves forward when the player clicks: every line, once typed out, waits for a click, and the last line has to be clicked away before the story continues. Long talks become a string of clicks, and nobody can simply sit and watch. Talks should be able to play by themselves: after a line is fully typed it stays up for a short, adjustable time, then the next one follows, and the talk ends on its own. Clicking must keep working alongside it, it must be switchable mid-talk, and it stays off unless asked for.

Today the only way through a talk is the next button. The opening comment says so: a click either cuts short the line being typed or moves on. The class summary repeats it with "next line on a click", and the comment on the talk entry point promises the finish callback once the last line is clicked away. Nothing in the window moves a talk forward without the player.

The pieces needed for self-running talks are mostly there already. NextDialogue increments m_DialogueIndex and either shows the line at that index or, once the index reaches m_Dialogues.Count, hides the bubble and ends the talk. InitContent receives a callback that today does one thing: it sets m_IsPrinting to false. That callback is the exact moment a line becomes fully readable, so it is the natural place to begin counting how long the line should stay up.

Take a talk with two lines. As things stand, the first line is shown at index 0, and when its typing ends m_IsPrinting becomes false and nothing else happens. The index stays 0 until a click takes it to 1, and again stays 1 until another click takes it to 2, which is not below the count of 2 and so ends the talk. If no click comes, the first line stays up indefinitely.

With AutoPlay on and the default delay of 1.5 seconds, suppose the first line finishes typing 2 seconds in. OnLinePrinted clears the flag and starts a wait; at about 3.5 seconds NextDialogue runs and the index becomes 1. If the second line finishes typing at 4.5 seconds, the index becomes 2 at about 6 seconds and the talk ends through the same branch a click would take. With AutoPlay off, OnLinePrinted still clears the flag, StartAutoWait returns before starting anything, and the talk waits for the player exactly as it does now.

I go through NextDialogue rather than writing a separate playback loop over m_Dialogues. A loop would need its own idea of the current index and its own ending, and it would have to be kept in step with clicks that change the index behind its back. With one method advancing the talk, a click and an elapsed wait are the same event, and the finish behaviour has a single home. That matters because a talk step hands its action-complete callback to this window, so the story relies on that ending.

The main hazard is a click landing during the wait. If the first line is waiting and the player clicks, the index goes to 1 and the second line starts typing; if the old wait then expired, it would push the index to 2 and end the talk on a line the player has barely seen. So every wait carries a number, and NextDialogue begins by raising m_AutoWaitId. If the wait holds 2 and the click moves the field to 3, the coroutine notices the mismatch on its next step and leaves without advancing.

I prefer that number to keeping a coroutine handle and stopping it. When a wait runs out, NextDialogue is called from inside the coroutine itself, so a handle would mean a routine asking to stop itself halfway through. A plain integer comparison has no such awkward case, and it costs nothing that a stale coroutine lives until the next frame. It also deals with a callback that arrives twice for one line: StartAutoWait cancels the earlier wait before starting another, so the line gets a fresh pause but still only one advance.

The wait always yields once before it looks at the clock. Without that, a delay of 0 could run NextDialogue straight from inside InitContent, if the bubble ever reports an empty line as printed immediately, and lines would start nesting inside one another. Yielding first means a delay of 0 moves on in the next frame, and a negative one behaves the same way because the loop condition is already false by then.

I count Time.deltaTime frame by frame instead of yielding a single WaitForSeconds. AutoPlayDelay is then read on each step, so a settings slider takes effect on the line currently showing rather than on the next one. Scaled time is the right clock here: if the game is paused by setting the time scale to 0, the talk pauses too instead of running on behind a pause menu.

Turning AutoPlay on in the middle of a talk needs some care, because a line may already be standing fully typed, and its callback has been and gone. The setter therefore starts a wait itself. If a line is still typing, m_IsPrinting is true and StartAutoWait does nothing, since the callback will start the wait later. If no line has been shown yet, for instance while the bubble is still loading, the index is below 0 and again nothing starts. Turning it off cancels any wait in progress and leaves the current line up.

Without a finish callback in m_TalkFinish there is no wait either. That keeps a late typing callback, or the switch being turned on after a talk is over, from calling NextDialogue on a finished talk, provided the field is cleared at the end, which I should confirm while I am in there. It also means a talk started with no callback does not play by itself.

I considered scaling the pause with the length of the text. Typing probably already takes longer for longer lines, so a player who lets a line type itself has had a share of the reading time before the pause begins. The exception is a player who clicks to reveal a long line at once and then has only the fixed pause. Because the delay is a public field a caller can lengthen it, and I would rather start with one understandable number than guess at a formula.

A few limits are worth accepting. Unity ends coroutines when their object is deactivated, so a window hidden and shown again mid-wait sits on its line until a click, or until AutoPlay is turned off and on. The setting belongs to the window instance, and the story manager closes this window, so a player preference probably has to be applied again whenever a new one opens. Captions already follow one another by themselves and need nothing here. The three comments that describe clicking as the only way forward have to change, or they would mislead the next reader.

A test should pin down the interplay more than the timing. With AutoPlay off, a typed line must stay put however long it waits. With it on, a two-line talk must call the finish callback exactly once with no clicks at all. A click during the first wait must show the second line and leave it its whole pause after typing. Switching on over an already typed line must advance it, switching off during a wait must hold it, and a delay of 0 must still show every line in order.

@@ -1,11 +1,13 @@
 /*
  * Plays a talk step's dialogue by parsing each configured row into a StoryDialogueSample and
  * showing the lines one at a time in one StoryTalkItem, which is loaded on first use and then
- * reused. A click on the next button either cuts short the line being typed or moves on, and the
+ * reused. A click on the next button either cuts short the line being typed or moves on. With
+ * AutoPlay on, a typed line also moves on by itself after AutoPlayDelay seconds. Either way the
  * finish callback runs once, after the last line. Captions are loaded one after another, each
  * starting the next when its CamptionCtrl reports it is done. Instance points to the live window
  * from OnAwake until that window is destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using HonorCore.Config;
 using HonorCore.Misc;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The window over a playing story: the dialogue lines of talk steps, one bubble a line, the
-    /// next line on a click; the captions; and a cover that fades the screen.
+    /// next line on a click or, with AutoPlay on, by itself; the captions; and a cover that fades
+    /// the screen.
     /// </summary>
     public class StoryPlayWindow : AorWindowBase
     {
@@ -32,6 +35,38 @@
         /// True when the story is played in the story editor.
         /// </summary>
         public bool IsEidtor;
+
+        /// <summary>
+        /// Seconds a fully typed line stays on screen before AutoPlay moves on. Read on every frame
+        /// of the wait, so a change also counts for the line already showing.
+        /// </summary>
+        public float AutoPlayDelay = 1.5f;
+
+        /// <summary>
+        /// True when a talk moves on by itself after each typed line; off by default. Clicks keep
+        /// working, and it can be switched while a talk is running.
+        /// </summary>
+        public bool AutoPlay
+        {
+            get { return m_AutoPlay; }
+            set
+            {
+                if (m_AutoPlay == value)
+                {
+                    return;
+                }
+                m_AutoPlay = value;
+                if (m_AutoPlay)
+                {
+                    // A line may already stand fully typed; its wait starts now.
+                    StartAutoWait();
+                }
+                else
+                {
+                    CancelAutoWait();
+                }
+            }
+        }
 
         public AorImage ScreenCover { get; private set; }
 
@@ -42,6 +77,9 @@
         private int m_DialogueIndex;
         private StoryTalkItem m_TalkItem;
         private bool m_IsPrinting;
+        private bool m_AutoPlay;
+        // Number of the current wait of AutoPlay; a wait holding an older number is cancelled.
+        private int m_AutoWaitId;
         private CallBack m_TalkFinish;
 
         public override void OnAwake()
@@ -59,7 +97,7 @@
 
         /// <summary>
         /// Shows the dialogue lines of the talk step (StoryDataConfig rows); finishCall runs after
-        /// the last line is clicked away.
+        /// the last line is clicked away or, with AutoPlay on, has stayed up for its time.
         /// </summary>
         public void InitTalkStory(TalkStorySample sample, CallBack finishCall)
         {
@@ -131,6 +169,9 @@
 
         private void NextDialogue()
         {
+            // A click may come while AutoPlay is waiting. The old wait must not skip the line that
+            // is shown now.
+            CancelAutoWait();
             m_DialogueIndex++;
             if (m_DialogueIndex >= m_Dialogues.Count)
             {
@@ -149,7 +190,56 @@
             StoryDialogueSample dialogue = m_Dialogues[m_DialogueIndex];
             m_IsPrinting = true;
             // The third argument is true only when loction is 0.
-            m_TalkItem.InitContent(dialogue.GetName, dialogue.dialogue, dialogue.loction == 0, () => m_IsPrinting = false, null);
+            m_TalkItem.InitContent(dialogue.GetName, dialogue.dialogue, dialogue.loction == 0, () => OnLinePrinted(), null);
+        }
+
+        private void OnLinePrinted()
+        {
+            m_IsPrinting = false;
+            StartAutoWait();
+        }
+
+        /// <summary>
+        /// Starts the wait after which AutoPlay moves on, if a fully typed line is showing.
+        /// </summary>
+        private void StartAutoWait()
+        {
+            // At most one wait counts at a time, even if this is called twice for one line.
+            CancelAutoWait();
+            if (!m_AutoPlay || m_TalkFinish == null)
+            {
+                return;
+            }
+            // While a line is typing, OnLinePrinted starts the wait later. The index is below 0
+            // until the first line is shown.
+            if (m_IsPrinting || m_DialogueIndex < 0)
+            {
+                return;
+            }
+            StartCoroutine(AutoWait(m_AutoWaitId));
+        }
+
+        private void CancelAutoWait()
+        {
+            m_AutoWaitId++;
+        }
+
+        private IEnumerator AutoWait(int waitId)
+        {
+            float waited = 0f;
+            // Yields at least once, so that even with no delay NextDialogue never runs inside
+            // InitContent.
+            do
+            {
+                yield return null;
+                if (waitId != m_AutoWaitId)
+                {
+                    yield break;
+                }
+                waited += Time.deltaTime;
+            }
+            while (waited < AutoPlayDelay);
+            NextDialogue();
         }
 
         /// <summary>
